The objects returned by GetData hold raw running totals: bytes, connections and datagrams since counting began, with tick stamps beside them. To learn the actual throughput, every caller has to do the tick arithmetic and cope with restarts and 32-bit overflow. There is also no way to re-read an instance, and one read from a remote machine binds to the local machine afterwards.

We want per-second rates between two readings, for one instance or whole result sets, and a fresh reading from the original machine. Method calls and copies should follow that machine too. Where no honest rate exists, give none; comparing different instances is an error.

The class carries raw performance data, and raw is the operative word. `_BytesReceived`, `_BytesSent` and the counts are running totals, so a single reading says how much has happened since counting began and nothing about how fast it is happening now. A rate needs two readings and the time between them. The time is already held in `_Timestamp_PerfTime` and `_Frequency_PerfTime`, but nothing here puts the pieces together.

The second obstacle is getting the second reading. The loop in GetData creates an empty object, calls `PopulateMembers(p)` and stores the result, and the scope used for the search is not kept on the object. When `classInstance` is first used afterwards, it builds a new `ManagementObject` on `root\CIMV2` from the name alone. For data read from another machine that is the wrong place: it finds either nothing or, worse, a local instance that happens to share the name.

So I start with the binding. Each object gets a private `m_Scope`, set in the GetData loop and in the constructor that receives a scope. The `classInstance` getter uses it when it is present and keeps the `root\CIMV2` binding when it is not. An object that a caller creates by hand and gives a name therefore still binds locally, as it does today.

The obvious alternative is to store the enumerated `ManagementObject` itself in `m_classInstance`. I prefer not to: the class is marked `Serializable`, and GetData results currently have nothing in that field, so filling it would pull a live WMI object into any binary serialization of the results. A scope marked `NonSerialized` avoids that. After deserialization the scope is simply absent and the object binds locally, which is what happens now.

The copy constructor has to take part as well. Its comment says it copies values only and that the copy binds lazily by Name. If it left the scope behind, a copy of a remote reading would quietly go back to the local machine. It now copies `m_Scope` too, while still leaving the bound object alone, so the lazy binding remains. The finalizer clears its references one by one, and I add the new one there for consistency.

This has one effect a caller can notice. `InvokeMethod` goes through `classInstance`, so an unbound object read from a remote machine, or a copy of one, now has its methods invoked on that machine rather than locally. That is the sensible meaning, and the comments in `InvokeMethod` and the getter have to say so, because both currently promise the local machine.

Re-reading is then small. `TakeSample` takes `classInstance`, calls `Get` on it to fetch the values anew, and fills a new object through `PopulateMembers`. It returns a new object instead of overwriting the current one, because the caller needs both readings to compare. The new sample takes its scope from the object it was read through, so a chain of samples stays on one machine. If the process behind the instance has gone, the WMI error reaches the caller, just as a failure in `InvokeMethod` does.

The arithmetic goes into `GetRatesSince`, called on the later reading with the earlier one as its argument. Suppose the earlier sample has 1000 bytes received at tick 10000000 and the later one has 5000 at tick 30000000, with a frequency of 10000000 in both. Today the caller sees 1000 and 5000 and must work out the rest. With the new method the interval is 2 seconds and the receive rate is 2000 bytes per second. I use the performance counter stamps because their frequency sits beside them in the same sample.

Not every pair of readings has an answer. If the frequency is zero, which is also the value an unset property leaves behind, or if it differs between the samples, or if the later stamp is not greater than the earlier one, there is no usable interval. I return null in those cases instead of a zero, because zero would read as an idle connection. A null argument or a pair with different names is a caller mistake, and those throw `ArgumentNullException` and `ArgumentException`.

Restarts and overflow need separating, since both make a total fall. The byte totals are 64-bit and will not realistically wrap, so a fall there means that counting has started over and no rate is given. The three counts are 32-bit and can wrap on a long-lived process. For them I subtract without overflow checking and accept the result only up to `Int32.MaxValue`. Going from 4294967290 to 10 gives 16, which over 2 seconds is 8 per second. Going from 500 to 20 gives 4294966816, which is beyond the limit and is treated as a restart.

That rule has a cost: a real rise of more than `Int32.MaxValue` between two readings would also be refused. For connections or datagrams over any reasonable interval I consider that out of reach. A restart can also go undetected if every new total has already overtaken the old one. The data has no start time for the instance, so I see no way to catch that from these values alone.

GetData returns arrays, and instances come and go between two calls, so pairing by position would be wrong. The static `GetRates` indexes the earlier set by name, looks up each later sample, and leaves out instances present on one side only as well as pairs without a usable rate. The result follows the order of the later set. Names are compared without regard to case, both here and in `GetRatesSince`, so the two methods cannot disagree about what counts as the same instance.

The results go into a separate class instead of extra properties on the existing one. Public read-write properties there would show up in XML output that someone may already store, and a reading has no rate by itself anyway. The new class follows the same shape, with private `m_` fields, underscore properties and a `Serializable` mark, and holds the name, the interval in seconds and the five rates.

Tests can cover most of this without WMI, because the properties are settable. They should pin the 2000 bytes per second example, the wrap giving 16, the fall from 500 to 20 giving null, equal stamps and zero frequency giving null, and the two argument errors. For the sets, one instance missing from each side should be enough to show that only the common one comes back. That a remote reading is sampled again on the same machine needs a real second host, so it still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -8,6 +9,7 @@
 	/// <para>Represents the managed object of the Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking WMI class</para>
 	/// <para>The Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking WMI class represents the .NET CLR Networking performance information.</para>
 	/// <para>For more information, see the Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking MSDN documentation to interpret member values</para>
+	/// <para>The counters are running totals. Use TakeSample and GetRatesSince, or GetRates for whole result sets, to get values per second.</para>
 	/// </summary>
 	[Serializable]
 	public class PerfRawData_NETCLRNetworking_NETCLRNetworking
@@ -40,6 +42,9 @@
 		private UInt64 m_Timestamp_PerfTime;
 		/// <summary>Gets or sets the value of the count of the number of 100 ns periods that have elapsed.</summary>
 		private UInt64 m_Timestamp_Sys100NS;
+		/// <summary>The scope the values were read from, or null when it is not known. It is not part of the serialized data.</summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
 
 		/// <summary>Initializes a new instance of the <see cref="PerfRawData_NETCLRNetworking_NETCLRNetworking"/> class.</summary>
 		public PerfRawData_NETCLRNetworking_NETCLRNetworking() { }
@@ -57,6 +62,7 @@
 				query = query.Substring(x + 6);
 			}
 
+			this.m_Scope = scope;
 			this.m_classInstance = new ManagementObject(scope, new ManagementPath(query), null);
 		}
 		/// <summary>
@@ -65,6 +71,7 @@
 		~PerfRawData_NETCLRNetworking_NETCLRNetworking()
 		{
 			this.m_classInstance = null;
+			this.m_Scope = null;
 			this._Caption = null;
 			this._Description = null;
 			this._Name = null;
@@ -73,8 +80,9 @@
 		/// <param name="value">The instance to copy the values from.</param>
 		public PerfRawData_NETCLRNetworking_NETCLRNetworking(PerfRawData_NETCLRNetworking_NETCLRNetworking value)
 		{
-			// This is a shallow copy of values only; the copy binds lazily by Name when
-			// classInstance is first used.
+			// This is a shallow copy of the values and the scope they were read from; the copy
+			// binds lazily by Name in that scope when classInstance is first used.
+			this.m_Scope = value.m_Scope;
 			this._BytesReceived = value._BytesReceived;
 			this._BytesSent = value._BytesSent;
 			this._Caption = value._Caption;
@@ -104,9 +112,16 @@
 					// for example a\b"c becomes a\\b\"c. This lets Name sit inside the object path
 					// string literal.
 					string name = this.m_Name != null ? this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") : null;
-					// Binding always uses the local root\CIMV2 namespace. A null Name yields Name
-					// = "".
-					this.m_classInstance = new ManagementObject("root\\CIMV2", string.Concat(String.Concat("Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking.Name=\"", name), "\""), null);
+					// A null Name yields Name = "".
+					string path = string.Concat(String.Concat("Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking.Name=\"", name), "\"");
+					// Binding uses the scope the values were read from, or the local root\CIMV2
+					// namespace when no scope is known.
+					if (null != this.m_Scope) {
+						this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(path), null);
+					}
+					else {
+						this.m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+					}
 				}
 				return this.m_classInstance;
 			}
@@ -195,6 +210,59 @@
 		{
 			get { return this.m_Timestamp_Sys100NS; }
 			set { this.m_Timestamp_Sys100NS = value; }
+		}
+
+		/// <summary>Reads the same WMI instance again, on the machine it is bound to.</summary>
+		/// <returns>A new object with the current values. This object keeps its own values.</returns>
+		public Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking TakeSample()
+		{
+			// Get fetches the values anew even when the instance was bound earlier. Its errors,
+			// such as an instance that no longer exists, are passed on to the caller.
+			ManagementObject source = this.classInstance;
+			source.Get();
+			Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking sample = new Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking();
+			sample.m_Scope = source.Scope;
+			sample.PopulateMembers(source);
+			return sample;
+		}
+		/// <summary>Calculates the rates per second between an earlier sample and this one.</summary>
+		/// <param name="earlier">The earlier sample of the same instance on the same machine.</param>
+		/// <returns>The rates, or null when the samples span no measurable time or the counters started over between them.</returns>
+		public Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking GetRatesSince(Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking earlier)
+		{
+			if (null == earlier)
+				throw new ArgumentNullException("earlier");
+			if (!String.Equals(this._Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The samples belong to different instances.", "earlier");
+
+			// A frequency of 0 means the property was absent. A stamp that did not advance means
+			// the samples are the same, are swapped, or lie on both sides of a reboot.
+			if (0 == this._Frequency_PerfTime || this._Frequency_PerfTime != earlier._Frequency_PerfTime)
+				return null;
+			if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+				return null;
+
+			// The 64-bit totals do not wrap in practice, so a fall means a restart.
+			if (this._BytesReceived < earlier._BytesReceived || this._BytesSent < earlier._BytesSent)
+				return null;
+			UInt32 connections;
+			UInt32 received;
+			UInt32 sent;
+			if (!TryGetCountDelta(this._ConnectionsEstablished, earlier._ConnectionsEstablished, out connections)
+				|| !TryGetCountDelta(this._DatagramsReceived, earlier._DatagramsReceived, out received)
+				|| !TryGetCountDelta(this._DatagramsSent, earlier._DatagramsSent, out sent))
+				return null;
+
+			double seconds = (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+			Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking rates = new Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking();
+			rates._Name = this._Name;
+			rates._IntervalSeconds = seconds;
+			rates._BytesReceivedPerSecond = (this._BytesReceived - earlier._BytesReceived) / seconds;
+			rates._BytesSentPerSecond = (this._BytesSent - earlier._BytesSent) / seconds;
+			rates._ConnectionsEstablishedPerSecond = connections / seconds;
+			rates._DatagramsReceivedPerSecond = received / seconds;
+			rates._DatagramsSentPerSecond = sent / seconds;
+			return rates;
 		}
 
 		/// <summary>
@@ -237,6 +305,8 @@
 				foreach (ManagementObject p in results)
 				{
 					Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking instance = new Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking();
+					// The scope lets the instance bind later to the machine it was read from.
+					instance.m_Scope = scope;
 					instance.PopulateMembers(p);
 					classinstances[n++] = instance;
 				}
@@ -249,12 +319,45 @@
 				throw;
 			}
 		}
+		/// <summary>Calculates the rates per second between two result sets of GetData for the same machine.</summary>
+		/// <param name="earlier">The samples that were read first.</param>
+		/// <param name="later">The samples that were read second.</param>
+		/// <returns>The rates in the order of the later samples. Instances that are missing from either set, or that have no usable rate, are left out.</returns>
+		public static Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking[] GetRates(Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking[] earlier, Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking[] later)
+		{
+			if (null == earlier)
+				throw new ArgumentNullException("earlier");
+			if (null == later)
+				throw new ArgumentNullException("later");
+
+			// Instances come and go between two queries, so they are paired by Name and not by
+			// position.
+			Dictionary<string, Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking> byName = new Dictionary<string, Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking>(StringComparer.OrdinalIgnoreCase);
+			foreach (Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking sample in earlier)
+			{
+				if (null != sample._Name)
+					byName[sample._Name] = sample;
+			}
+
+			List<Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking> results = new List<Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking>();
+			foreach (Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking sample in later)
+			{
+				Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking previous;
+				if (null == sample._Name || !byName.TryGetValue(sample._Name, out previous))
+					continue;
+				Win32.WMI.PerfRates_NETCLRNetworking_NETCLRNetworking rates = sample.GetRatesSince(previous);
+				if (null != rates)
+					results.Add(rates);
+			}
+			return results.ToArray();
+		}
 		/// <summary>Invokes a WMI method upon a managed object that was bound to an WMI instance.</summary>
 		/// <param name="strMethod">The name of the method to invoked.</param>
 		/// <param name="inParams">The parameter(s) required to invoke a given method.</param>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			// An unbound object first binds lazily by Name on the local machine.
+			// An unbound object first binds lazily by Name on the machine its values were read
+			// from, or on the local machine when that is not known.
 			return this.classInstance.InvokeMethod(strMethod, inParams);
 		}
 		private void PopulateMember(ref object target, object value)
@@ -317,5 +420,72 @@
 			if (null != val) 
 				this._Timestamp_Sys100NS = (UInt64)val;
 		}
+		/// <summary>Gets the growth of a 32-bit count, allowing for one wrap past its maximum.</summary>
+		/// <returns>false when the count fell because it started over.</returns>
+		private static bool TryGetCountDelta(UInt32 later, UInt32 earlier, out UInt32 delta)
+		{
+			// After a wrap the unchecked difference is the small true growth; after a restart it
+			// is close to the full 32-bit range.
+			delta = unchecked(later - earlier);
+			return delta <= Int32.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Represents the .NET CLR Networking rates per second between two samples of one instance.
+	/// </summary>
+	[Serializable]
+	public class PerfRates_NETCLRNetworking_NETCLRNetworking
+	{
+		private string m_Name;
+		private double m_IntervalSeconds;
+		private double m_BytesReceivedPerSecond;
+		private double m_BytesSentPerSecond;
+		private double m_ConnectionsEstablishedPerSecond;
+		private double m_DatagramsReceivedPerSecond;
+		private double m_DatagramsSentPerSecond;
+
+		/// <summary>Gets or sets the name of the instance that was sampled.</summary>
+		public string _Name
+		{
+			get { return this.m_Name; }
+			set { this.m_Name = value; }
+		}
+		/// <summary>Gets or sets the time between the two samples in seconds.</summary>
+		public double _IntervalSeconds
+		{
+			get { return this.m_IntervalSeconds; }
+			set { this.m_IntervalSeconds = value; }
+		}
+		/// <summary>Gets or sets the number of bytes received per second.</summary>
+		public double _BytesReceivedPerSecond
+		{
+			get { return this.m_BytesReceivedPerSecond; }
+			set { this.m_BytesReceivedPerSecond = value; }
+		}
+		/// <summary>Gets or sets the number of bytes sent per second.</summary>
+		public double _BytesSentPerSecond
+		{
+			get { return this.m_BytesSentPerSecond; }
+			set { this.m_BytesSentPerSecond = value; }
+		}
+		/// <summary>Gets or sets the number of connections established per second.</summary>
+		public double _ConnectionsEstablishedPerSecond
+		{
+			get { return this.m_ConnectionsEstablishedPerSecond; }
+			set { this.m_ConnectionsEstablishedPerSecond = value; }
+		}
+		/// <summary>Gets or sets the number of datagrams received per second.</summary>
+		public double _DatagramsReceivedPerSecond
+		{
+			get { return this.m_DatagramsReceivedPerSecond; }
+			set { this.m_DatagramsReceivedPerSecond = value; }
+		}
+		/// <summary>Gets or sets the number of datagrams sent per second.</summary>
+		public double _DatagramsSentPerSecond
+		{
+			get { return this.m_DatagramsSentPerSecond; }
+			set { this.m_DatagramsSentPerSecond = value; }
+		}
 	}
 }
